Callers that wait on the native dispatcher do not always learn how their own work ended. If an awaited action or function stops because the caller's cancellation token was canceled, the await throws a NativeDispatcherException and the task is faulted, so ordinary cancellation looks like an error. If a method passed as a Delegate throws, its exception sits beneath an extra TargetInvocationException. Awaited work canceled through the caller's token should end as canceled and carry that token, and the NativeDispatcherException should directly contain what the delegate's method threw. Other failures and the logging of fire-and-forget work should stay as they are.

Every waiting call in this class hands the inner dispatcher a wrapper, lets the wrapper catch whatever the work throws, and rethrows on the caller's side. That scheme is sound, because an exception then never crosses the UI thread's message loop. The weakness is that the catch is uniform. Both Wrapper.Invoke and ResultWrapper.Invoke have a single catch (Exception) clause, and everything that reaches it becomes a NativeDispatcherException.

For cancellation this loses information. Both InvokeAsync overloads accept a CancellationToken and forward it to the inner dispatcher, but the wrapper never sees it. A long action will typically close over the same token and call ThrowIfCancellationRequested. The resulting OperationCanceledException is caught, wrapped and thrown after the await as a NativeDispatcherException. An async method marks its task as canceled only when an OperationCanceledException escapes, so this task ends as faulted.

Take a token that is canceled while a function passed to InvokeAsync<T> is running, and let the function call ThrowIfCancellationRequested on that token. Under the present lines the await throws NativeDispatcherException, IsFaulted is true and IsCanceled is false. A caller with a catch (OperationCanceledException) block misses it completely. With the new behaviour the await throws OperationCanceledException whose CancellationToken equals the caller's token, IsCanceled is true and IsFaulted is false.

The delegate overloads lose information in a different way. They run method.DynamicInvoke(args), which places a TargetInvocationException around anything the target throws, and the comment in Invoke already admits that this is then wrapped again. Suppose the method is a Func<string, int> over int.Parse and the single argument is "abc". Today the caller gets a NativeDispatcherException whose InnerException is a TargetInvocationException, and the FormatException is one level further down. Afterwards the InnerException is the FormatException itself, as it already is for an exception thrown by a plain action.

I treat these as one problem, because in both cases the machinery used to run the work hides the outcome of that work. The capture step is where this has to be put right. At the moment it exists twice, once in Wrapper and once in ResultWrapper, with the same field and the same RethrowIfNecessary. Adding a cancellation rule to both copies would leave two places that have to agree, so I move the capture into an abstract base, CapturedCall. Wrapper and ResultWrapper then only say what to run, and Wrapper also says how to log.

The cancellation rule needs care, because not every OperationCanceledException means that the caller canceled. An action may use an internal timeout with its own token, and if that expires while the caller's token is untouched, the caller did not ask for it. I therefore use an exception filter that requires the caller's token to have IsCancellationRequested set. When the filter is false, the exception falls through to the general clause and still arrives as a NativeDispatcherException.

I considered comparing the exception's own CancellationToken with the caller's token, but that is too strict. Work that combines the caller's token with another one through CreateLinkedTokenSource throws with the linked token, and the comparison would call that a failure even though the caller canceled. Checking the requested state covers this case. The cost is that an unrelated OperationCanceledException thrown after the caller has canceled is also reported as cancellation, which is acceptable because the caller has already given up on the work.

I do not rethrow the caught exception object itself. The new OperationCanceledException takes the original message, keeps the original as its InnerException and carries the caller's token. A caller that filters on e.CancellationToken == token then works even with a linked source. This also matches how failures are treated, since they too reach the caller as a new exception around the original one.

The delegate side needs a more precise rule than removing any TargetInvocationException in the shared catch. An action may use reflection itself and legitimately let that exception escape, and a general rule would then alter a result that has nothing to do with DynamicInvoke. For this reason the unwrapping belongs in a small helper, InvokeDelegate, right around the DynamicInvoke call. It removes exactly one layer, so a target that throws TargetInvocationException itself still has its own exception preserved.

Inside that helper, a plain throw of the inner exception would reset its stack trace to the helper, which is worse than what we have. ExceptionDispatchInfo.Capture followed by Throw keeps the frames of the target method. The bare throw after it is never reached, but the compiler does not know that Throw never returns, so the catch block needs it. A wrong number of arguments is not affected, because DynamicInvoke reports that with TargetParameterCountException and does not enter this catch.

The fire-and-forget calls must keep their logging. They construct Wrapper with a string outer stack, and that constructor stays. Its token is the default one, which can never be canceled, so the cancellation clause never matches and each exception reaches WrapFailure. There, a non-null outer stack still produces the NativeDispatcherException with that stack and calls Log.ReportError with the same identifier and message. The synchronous calls that construct Wrapper with only an action also get the default token, so an OperationCanceledException there is still wrapped as before.

NativeUIThreadDispatcher.Invoke is used with a setLocale argument and with a lambda. The public signatures do not change, and such calls have no token and probably resolve to an action overload, so they get the same exceptions as today. The change can be noticed by code that catches NativeDispatcherException around an awaited call to detect cancellation, or that digs through a TargetInvocationException to find the cause. Whether any such code exists still has to be checked.

There are some neighbouring cases that I leave alone. If the token is canceled but the function still returns normally, no exception is captured and the Result is returned, which is right because the work did finish. If the token is canceled before the work starts, the inner dispatcher decides what happens; it probably throws a cancellation exception from its own await, and that passes through this class without touching the wrapper.

Tests should pin down both sides of each rule. For both InvokeAsync overloads, work that throws because the caller's token was canceled must give a canceled task with that token, including through a linked source, while an OperationCanceledException with an uncanceled caller token must still give NativeDispatcherException. For Invoke and InvokeIfNecessary with a Delegate, the InnerException must be the exact exception instance thrown by the target, and a target that throws TargetInvocationException must keep that one. A last test should confirm that a failing BeginInvoke action is still logged and does not throw to its caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -85,12 +87,14 @@
         /// Invokes the action asynchronously at the specified priority. This overload provides a way to know
         /// when the action is completed. This method wraps the action in another method so that an exception
         /// thrown by the action is rethrown to the caller as a <see cref="NativeDispatcherException"/>.
+        /// If the action stops because <paramref name="cancellationToken"/> was canceled, the returned
+        /// task ends as canceled instead.
         /// </summary>
         public override async Task InvokeAsync(PlatformDispatcherPriority priority, CheckAsyncOperationValid isValid, Action action, CancellationToken cancellationToken, [CallerMemberName] string description = "")
         {
             // No outer stack trace is captured; the failure is rethrown to the awaiting caller,
             // whose own stack is still meaningful.
-            var wrapper = new Wrapper(action);
+            var wrapper = new Wrapper(action, cancellationToken);
             await _dispatcher.InvokeAsync(priority, isValid, wrapper.Invoke, cancellationToken, description);
             // The rethrow happens on the awaiting side, so the exception surfaces from the await
             // and not on the UI thread.
@@ -101,10 +105,12 @@
         /// Invokes the function asynchronously at the specified priority. This overload provides a way to know
         /// when the function is completed. This method wraps the function in another method so that an exception
         /// thrown by the function is rethrown to the caller as a <see cref="NativeDispatcherException"/>.
+        /// If the function stops because <paramref name="cancellationToken"/> was canceled, the returned
+        /// task ends as canceled instead.
         /// </summary>
         public override async Task<T> InvokeAsync<T>(PlatformDispatcherPriority priority, CheckAsyncOperationValid isValid, Func<T> func, CancellationToken cancellationToken, [CallerMemberName] string description = "")
         {
-            var wrapper = new ResultWrapper<T>(func);
+            var wrapper = new ResultWrapper<T>(func, cancellationToken);
             await _dispatcher.InvokeAsync(priority, isValid, wrapper.Invoke, cancellationToken, description);
             // Rethrow comes before reading Result, so a failed func never yields a default value
             // to the caller.
@@ -144,9 +150,9 @@
         /// </summary>
         public override object Invoke(CheckAsyncOperationValid isValid, Delegate method, params object[] args)
         {
-            // DynamicInvoke wraps exceptions from the target in TargetInvocationException, and
-            // that is then wrapped again as the inner exception.
-            var wrapper = new ResultWrapper<object>(() => method.DynamicInvoke(args));
+            // InvokeDelegate lets the target's own exception through, so that exception becomes
+            // the inner exception of the NativeDispatcherException.
+            var wrapper = new ResultWrapper<object>(() => InvokeDelegate(method, args));
             _dispatcher.Invoke(isValid, wrapper.Invoke);
             wrapper.RethrowIfNecessary();
             return wrapper.Result;
@@ -219,7 +225,7 @@
         /// </summary>
         public override object InvokeIfNecessary(CheckAsyncOperationValid isValid, Delegate method, params object[] args)
         {
-            var wrapper = new ResultWrapper<object>(() => method.DynamicInvoke(args));
+            var wrapper = new ResultWrapper<object>(() => InvokeDelegate(method, args));
             // The description is fixed here because this overload has no CallerMemberName
             // parameter.
             _dispatcher.InvokeIfNecessary(isValid, wrapper.Invoke, "InvokeIfNecessary");
@@ -257,56 +263,70 @@
         }
 
         /// <summary>
-        /// Runs an action while capturing any exception it throws. Given an outer stack, the
-        /// exception is logged when caught, for fire-and-forget use; without one, it is kept for
+        /// Calls the delegate and lets an exception from its target escape as it was thrown,
+        /// without the TargetInvocationException that DynamicInvoke puts around it.
+        /// </summary>
+        private static object InvokeDelegate(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is not null)
+            {
+                // Only the layer added by DynamicInvoke is removed, and the target's stack trace
+                // is preserved. The final throw is never reached; the compiler requires it.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work while capturing any exception it throws, and keeps that exception for
         /// RethrowIfNecessary.
         /// </summary>
-        private class Wrapper
-        {
-            private readonly Action _action;
-            private readonly string _outerStackTrace;
+        private abstract class CapturedCall
+        {
+            private readonly CancellationToken _cancellationToken;
             /// <summary>
-            /// Holds the failure from the last Invoke; it is never cleared, so each wrapper is
+            /// Holds the exception from the last Invoke; it is never cleared, so each wrapper is
             /// meant for a single call.
             /// </summary>
             private Exception _wrappedException;
 
-            public Wrapper(Action action)
-            {
-                _action = action;
-            }
-
-            public Wrapper(Action action, string outerStackTrace)
-            {
-                _action = action;
-                _outerStackTrace = outerStackTrace;
+            protected CapturedCall(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
             }
 
             public void Invoke()
             {
                 try
                 {
-                    _action();
+                    Run();
+                }
+                catch (OperationCanceledException exception) when (_cancellationToken.IsCancellationRequested)
+                {
+                    // The work may have used a linked token, so the caller's own token is put on
+                    // the exception that the caller sees.
+                    _wrappedException = new OperationCanceledException(exception.Message, exception, _cancellationToken);
                 }
                 catch (Exception exception)
                 {
-                    // Only asynchronous callers pass an outer stack. With no one to rethrow to,
-                    // logging is the only way the error is seen.
-                    if (_outerStackTrace is not null)
-                    {
-                        _wrappedException = new NativeDispatcherException(_outerStackTrace, exception);
-                        Log.ReportError(3364694511u, _wrappedException, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                    }
-                    else
-                    {
-                        _wrappedException = new NativeDispatcherException(exception);
-                    }
+                    _wrappedException = WrapFailure(exception);
                 }
             }
 
+            protected abstract void Run();
+
+            protected virtual Exception WrapFailure(Exception exception)
+            {
+                return new NativeDispatcherException(exception);
+            }
+
             /// <summary>
-            /// Throwing the stored exception keeps the inner exception intact, and the reported
-            /// stack comes from NativeDispatcherException.StackTrace.
+            /// Throwing the stored exception keeps the inner exception intact. For a failure, the
+            /// reported stack comes from NativeDispatcherException.StackTrace.
             /// </summary>
             public void RethrowIfNecessary()
             {
@@ -318,38 +338,64 @@
         }
 
         /// <summary>
-        /// Same capture-and-rethrow scheme as Wrapper, without logging; Result keeps its default
-        /// value when func throws.
-        /// </summary>
-        private class ResultWrapper<T>
+        /// Captures the outcome of an action. Given an outer stack, a failure is also logged when
+        /// caught, for fire-and-forget use.
+        /// </summary>
+        private class Wrapper : CapturedCall
+        {
+            private readonly Action _action;
+            private readonly string _outerStackTrace;
+
+            public Wrapper(Action action, CancellationToken cancellationToken = default)
+                : base(cancellationToken)
+            {
+                _action = action;
+            }
+
+            public Wrapper(Action action, string outerStackTrace)
+                : this(action)
+            {
+                _outerStackTrace = outerStackTrace;
+            }
+
+            protected override void Run()
+            {
+                _action();
+            }
+
+            protected override Exception WrapFailure(Exception exception)
+            {
+                if (_outerStackTrace is null)
+                {
+                    return base.WrapFailure(exception);
+                }
+
+                // Only asynchronous callers pass an outer stack. With no one to rethrow to,
+                // logging is the only way the error is seen.
+                Exception wrappedException = new NativeDispatcherException(_outerStackTrace, exception);
+                Log.ReportError(3364694511u, wrappedException, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
+                return wrappedException;
+            }
+        }
+
+        /// <summary>
+        /// Captures the outcome of a function, without logging; Result keeps its default value
+        /// when func throws.
+        /// </summary>
+        private class ResultWrapper<T> : CapturedCall
         {
             private readonly Func<T> _func;
-            private Exception _wrappedException;
             public T Result { get; private set; }
 
-            public ResultWrapper(Func<T> func)
+            public ResultWrapper(Func<T> func, CancellationToken cancellationToken = default)
+                : base(cancellationToken)
             {
                 _func = func;
             }
 
-            public void Invoke()
-            {
-                try
-                {
-                    Result = _func();
-                }
-                catch (Exception exception)
-                {
-                    _wrappedException = new NativeDispatcherException(exception);
-                }
-            }
-
-            public void RethrowIfNecessary()
-            {
-                if (_wrappedException is not null)
-                {
-                    throw _wrappedException;
-                }
+            protected override void Run()
+            {
+                Result = _func();
             }
         }
     }
